A factory with several spawn locations loses track of which location needs a new object. When the object at the first location is removed and the factory is activated again, the replacement appears at the last location, on top of whatever still stands there, and the first stays empty. Objects spawned on request are also counted as if they filled a location, so a location can go without. Activating should refill exactly the locations whose own object is gone, and requested objects should no longer stand in for one. Factories without locations should behave as they do now.

Activate promises one object per spawn location, with removed ones replaced. What it does is start a loop at gameObjectList.Count and run up to the number of locations, using the loop index to pick the location. That treats the size of the list as if it were the index of the first empty location. The two agree on a fresh factory, and after that only when the objects happen to go in reverse order of spawning.

Take three locations, all filled, so the list holds the objects for 0, 1 and 2. The object at location 0 is removed and the list shrinks to two entries. On the next Activate the loop starts at 2, runs once, and spawns at spawnLocations[2], where an object may well still be standing. Location 0 stays empty, and because the count is back to three, no later Activate repairs it. With the new lines each index is checked by itself: 0 is vacant, 1 and 2 are not, and the one spawn happens at location 0.

The second input is a request. RequestSpawn puts its object through HandleGameObjectSpawned with a null spawn point, and that adds it to the same gameObjectList. If one request comes before the first Activate on a factory with three locations, the loop starts at 1 and location 0 is never filled. Under the new lines the requested object holds no location, so all three are filled and the list ends up with four entries. That is a visible difference in the number of objects, and it is the one the task asks for.

The cause is the same in both cases: nothing records which object belongs to which location. So I keep that record in locationObjects, a list that runs parallel to spawnLocations by index. Activate grows it to the current number of locations, then goes through them and spawns only where IsLocationVacant says so.

I considered keying the record by NavPoint, since HandleGameObjectSpawned already receives one. That breaks down because an entry of spawnLocations may be null, in which case the factory's own placement is used, and nothing stops the same point from being entered twice to get two objects there. An index tells all these entries apart. Comparing positions instead would be worse still, as spawned objects can probably move.

Changing the signature of HandleGameObjectSpawned to carry an index is also out. BotFactory overrides it along with HandleGameObjectRemoved, Activate and CleanUp, and calls the base version of each. Keeping the signatures and doing the bookkeeping in the base bodies means that class gets the right behaviour without being touched.

gameObjectList stays the authority on what the factory holds. It is public, so other code may probably take an object out of it directly. For that reason a location counts as vacant not only when its entry is null but also when its object is no longer in the list. This also covers an override that removes an object while it is still being handled as spawned: Activate then records an object that is not in the list, and the next Activate sees the location as open.

The null test there uses object.ReferenceEquals on purpose. Unity's own comparison reports a destroyed object as null, and a destroyed object that nobody has taken off the factory counts as held today, because only the length of the list matters. I keep that rule, so an object stops holding its location when it is removed, not at some earlier moment. In ReleaseLocation the ordinary comparison is fine: at worst a destroyed argument matches an entry that is already null, and writing null there again does nothing.

The pool brings one more case. HandleGameObjectSpawned checks whether the object is already in the list before adding it, which allows for an object that comes back from the pool while still listed. Such an object now stands somewhere new, so its old location must not go on claiming it. Releasing it at the start of that method handles this for both Activate and RequestSpawn, and Activate then records the new index after the call returns. If the old index lies earlier in the loop, it is filled on the next Activate. I prefer that to looping until nothing is vacant, which might never end if an override removes objects at once.

Factories without locations need separate thought. Today they spawn one object only if the list is empty, and a requested object satisfies that, since it is spawned at the same placement. BeamUpdater works through RequestSpawn and CleanUp, so its factory probably has no locations, and a second object appearing there would be a regression. The branch for an empty spawnLocations therefore keeps the plain test on gameObjectList.Count and never consults the per-location record.

The location array can change length while the game runs. If it grows, the record is padded with null and the new locations are filled. If it shrinks, the surplus entries are simply not looked at and their objects stay on the factory, just as the present loop does nothing when the count exceeds the number wanted. CleanUp clears the record along with gameObjectList, so the next Activate starts from empty locations and no old references linger.

Spawning at a point and handing the object to HandleGameObjectSpawned is now needed in three situations: a location, the factory's own placement, and a request. I put it in SpawnAt, where a missing point means the factory's own transform. RequestSpawn still passes null as the spawn point and still calls its callback after the object is registered. The comments on spawnLocations, Activate and RequestSpawn have to state the new rule, because the old wording on Activate describes filling by count.

A test should use three locations, remove the object at the first, activate again and check that the new object stands at the first location while the other two are the same instances as before. Others should cover removing the middle one, a request made before the first Activate, activating twice with nothing removed, a factory without locations that already holds a requested object, and a full refill after CleanUp. The two removal scenarios and the early request fail under the present loop, which makes them the ones to write first.

@@ -13,8 +13,9 @@
 
 	public Transform prefab;
 	/// <summary>
-	/// Activate keeps one object per location. Without locations one object is kept at the
-	/// factory's own placement.
+	/// Activate keeps one object per location: a location whose object was removed is filled
+	/// again, the others are left alone. An empty entry stands for the factory's own placement.
+	/// Without locations one object is kept at the factory's own placement.
 	/// </summary>
 	public NavPoint[] spawnLocations = new NavPoint[0];
 	/// <summary>
@@ -27,6 +28,12 @@
 
 	[HideInInspector]
 	public List<Transform> gameObjectList = new List<Transform>();
+
+	/// <summary>
+	/// The object Activate spawned for each spawn location, by index into spawnLocations. Null
+	/// where there is none.
+	/// </summary>
+	private List<Transform> locationObjects = new List<Transform>();
 
 	public virtual FactoryPoolGroup PoolGroup
 	{
@@ -49,8 +56,9 @@
 	}
 
 	/// <summary>
-	/// Spawns until gameObjectList holds one object per spawn location; objects removed since the
-	/// last call are replaced.
+	/// Spawns an object at every spawn location whose own object is no longer on the factory.
+	/// Objects from RequestSpawn do not fill a location. Without locations an object is spawned
+	/// only if the factory holds none at all.
 	/// </summary>
 	public virtual void Activate()
 	{
@@ -59,18 +67,52 @@
 			return;
 		}
 
-		int wanted = spawnLocations.Length > 0 ? spawnLocations.Length : 1;
-		for (int i = gameObjectList.Count; i < wanted; i++)
+		if (spawnLocations.Length == 0)
 		{
-			NavPoint spawnPoint = spawnLocations.Length > 0 ? spawnLocations[i] : null;
-			Transform at = spawnPoint != null ? spawnPoint.transform : transform;
-			Transform spawned = SpawnPool.Spawn(prefab, at.position, at.rotation);
-			HandleGameObjectSpawned(spawned, spawnPoint);
+			// Requested objects are spawned at the factory's placement too, so any object will do.
+			if (gameObjectList.Count == 0)
+			{
+				SpawnAt(null);
+			}
+			return;
+		}
+
+		while (locationObjects.Count < spawnLocations.Length)
+		{
+			locationObjects.Add(null);
+		}
+		for (int i = 0; i < spawnLocations.Length; i++)
+		{
+			if (IsLocationVacant(i))
+			{
+				locationObjects[i] = SpawnAt(spawnLocations[i]);
+			}
 		}
 	}
 
 	/// <summary>
-	/// Spawns one object at the factory's placement and hands it to callback.
+	/// An object holds its location for as long as gameObjectList holds the object.
+	/// </summary>
+	private bool IsLocationVacant(int index)
+	{
+		Transform occupant = locationObjects[index];
+		return object.ReferenceEquals(occupant, null) || !gameObjectList.Contains(occupant);
+	}
+
+	/// <summary>
+	/// Spawns one object at spawnPoint, or at the factory's own placement if there is none.
+	/// </summary>
+	private Transform SpawnAt(NavPoint spawnPoint)
+	{
+		Transform at = spawnPoint != null ? spawnPoint.transform : transform;
+		Transform spawned = SpawnPool.Spawn(prefab, at.position, at.rotation);
+		HandleGameObjectSpawned(spawned, spawnPoint);
+		return spawned;
+	}
+
+	/// <summary>
+	/// Spawns one object at the factory's placement and hands it to callback. The object comes on
+	/// top of those Activate keeps at the spawn locations.
 	/// </summary>
 	public void RequestSpawn(OnGameObjectSpawned callback)
 	{
@@ -79,8 +121,7 @@
 			return;
 		}
 
-		Transform spawned = SpawnPool.Spawn(prefab, transform.position, transform.rotation);
-		HandleGameObjectSpawned(spawned, null);
+		Transform spawned = SpawnAt(null);
 		if (callback != null)
 		{
 			callback(spawned);
@@ -89,6 +130,8 @@
 
 	public virtual void HandleGameObjectSpawned(Transform spawned, NavPoint spawnPoint)
 	{
+		// The pool can hand back an object that still holds the location it was spawned for before.
+		ReleaseLocation(spawned);
 		spawned.SetParent(transform.parent, true);
 		if (!gameObjectList.Contains(spawned))
 		{
@@ -99,6 +142,21 @@
 	public virtual void HandleGameObjectRemoved(Transform gObjTrans)
 	{
 		gameObjectList.Remove(gObjTrans);
+		ReleaseLocation(gObjTrans);
+	}
+
+	/// <summary>
+	/// Leaves the spawn location the object was spawned for, if any, to the next Activate.
+	/// </summary>
+	private void ReleaseLocation(Transform gObjTrans)
+	{
+		for (int i = 0; i < locationObjects.Count; i++)
+		{
+			if (locationObjects[i] == gObjTrans)
+			{
+				locationObjects[i] = null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -125,5 +183,6 @@
 			}
 		}
 		gameObjectList.Clear();
+		locationObjects.Clear();
 	}
 }
